GetInvMoveDetailSaveData decides twice which saved entry belongs to which session row: once when it filters the session rows by GUID, and again when it searches the whole save payload for each row it kept. The two matches are written differently, and the second is followed by a null check that the filter has already settled. Please simplify this so that the pairing is decided in one way, and the set of fields a save may overwrite is easy to find. The rows returned, their order, the first-entry-wins rule and the method's signature must stay as they are.

The method reads the save payload into SaveCollection, pulls every GUID out into a separate list, and keeps the session rows whose GUID that list contains. It then walks the kept rows and, for each one, goes back to SaveCollection with FirstOrDefault to find the entry it has just proved to exist. So one question, which saved entry goes with this row, is answered in two places from two collections derived from the same JSON.

That repetition has a cost in reading. The check on Index suggests that a kept row may lack a saved entry, and that such a row should pass through unedited. The filter rules this out for ordinary GUIDs, because a row only reaches the loop if its GUID is in the payload. A maintainer has to work through both expressions to see that the branch never goes the other way. The two expressions also use different equality: Contains goes through Equals, while the search uses == on dynamic values.

I want a single structure keyed by GUID that answers both questions. A lookup from the standard LINQ library fits well: its Contains method replaces the GUID list in the filter, and its indexer gives the entries for a row, in payload order. Since the filter has already used the same lookup with the same key, First is safe in the loop and the null check has nothing left to guard.

A dictionary is the obvious alternative, but it suits these rules less well. It throws on duplicate keys, and the existing comment says that duplicates are legitimate and the first entry wins, so I would need a grouping step before it. It also rejects a null key. A LINQ join would fold everything into one expression, but it yields a row once per matching entry and drops null keys, so it would change the output for duplicates. Keeping the filter and the loop as separate steps also leaves the existing comments about session order and unmatched GUIDs true where they stand.

Take a payload with GUID "A" and MOVE_QTY 5, then "A" again with MOVE_QTY 9, then "Z" with 1, against session rows "B" and "A" in that order. Today the GUID list is A, A, Z, the filter keeps only the "A" row, and FirstOrDefault picks the entry with 5, so the result is one row with MOVE_QTY 5. With the lookup, "B" is not contained and falls out, "A" is contained, and the first entry under "A" is again the one with 5. "Z" matches no session row and produces nothing in either case.

The null key deserves a second example. If a saved entry has no GUID and a session row has none either, both probably read as null through dynamic access. Today the list contains null, null equals null, and the row takes that entry's MOVE_QTY, say 3. A lookup accepts null as a key, so the row still takes 3. The comment says entries must carry a GUID, so this is not a supported input, but there is no reason for a simplification to turn it into an exception. The one theoretical difference is an earlier entry whose GUID is a JSON number while the row's GUID is text with the same digits: the loose == might have chosen it, whereas the lookup consistently uses Equals, as the filter already does. GUIDs are text on both sides in practice, probably without exception, so I accept that.

The key has to be cast to object explicitly. Without the cast, the calls on the lookup would be bound at run time and the result would become dynamic, and extension methods such as First cannot be called on a dynamic receiver. With the cast, only the read of the GUID member stays dynamic and the rest is checked by the compiler.

Two smaller pieces follow from this. Both JSON inputs are read as the same list of dynamic rows, so that reading gets one private helper. The five assignments move into a method of their own, which makes the list of fields a save may overwrite something one can find by name; the comment about other columns keeping their session values goes with them. The final conversion stays the same pair of steps, serialising to T and then mapping, but I give the typed list its own name so the long nested expression can be read in order. The opening comment should also say that one index drives both decisions.

Nothing public moves. Other services resolve InvInfoService from the container, and the method keeps its name, type parameter, argument and return type. A test should put rows in the session and pin down four things: duplicates take the first entry, unmatched entries and unmatched rows both vanish, session order survives a payload in a different order, and a column outside the five move fields keeps its session value even when the payload carries another one.

@@ -1,7 +1,8 @@
 /*
  * Builds move-detail edit rows by combining the user's saved edits with the full rows held in the
- * session. The save JSON supplies GUIDs and the edited move fields. Matching session rows take
- * those fields. The merged rows are then turned into T and mapped to InvMoveDetailEditDTO.
+ * session. The save JSON supplies GUIDs and the edited move fields. It is indexed by GUID, and that
+ * one index decides both which session rows are kept and which saved entry each of them takes. The
+ * merged rows are then turned into T and mapped to InvMoveDetailEditDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -50,35 +51,50 @@
 
             // Each saved entry is read dynamically and must carry a GUID, which is the only key
             // used to pair it with a session row.
-            var SaveCollection = JsonConvert.DeserializeObject<List<dynamic>>(savejson);
-            var guids = SaveCollection.Select(s => s.GUID).ToList();
+            var savedByGuid = ReadMoveDetailRows(savejson).ToLookup(s => (object)s.GUID);
             // Only session rows whose GUID appears in the save payload are kept, in session order.
             // Saved GUIDs with no session row produce no output.
-            var SessionCollection = JsonConvert.DeserializeObject<List<dynamic>>(SessionEx.NewInstanceEachCall.GetSession<string>("VInvSkuLocLpnCaseQueryDTO").ToString()).Where(w => guids.Contains(w.GUID)).ToList();
+            var sessionJson = SessionEx.NewInstanceEachCall.GetSession<string>("VInvSkuLocLpnCaseQueryDTO").ToString();
+            var rows = ReadMoveDetailRows(sessionJson).Where(w => savedByGuid.Contains((object)w.GUID)).ToList();
 
 
-            foreach (var item in SessionCollection)
+            foreach (var row in rows)
             {
                 // If a GUID appears more than once in the payload, only its first entry is
-                // applied.
-                var Index = SaveCollection.FirstOrDefault(f => f.GUID == item.GUID);
-                if (Index != null)
-                {
-                    // Only these five move fields are overwritten; every other column keeps its
-                    // session value.
-                    item.MOVE_QTY = Index.MOVE_QTY;
-                    item.TO_LOC = Index.TO_LOC;
-                    item.TO_LPN_ID = Index.TO_LPN_ID;
-                    item.TO_CASE_ID = Index.TO_CASE_ID;
-                    item.MOVE_ID = Index.MOVE_ID;
-                }
+                // applied. The filter above guarantees that there is at least one.
+                CopySavedMoveFields(savedByGuid[(object)row.GUID].First(), row);
             }
 
             // The merged dynamic rows are serialized and read back as List<T>, so T's properties
             // must match the session row fields before the mapper converts them.
-            var rs = AutoMapperTool.Map<List<T>, List<SCM.WMS7.DTO.Edit.InvMoveDetailEditDTO>>(JsonConvert.DeserializeObject<List<T>>(JsonConvert.JsonSerializer(SessionCollection, false)));
+            var typedRows = JsonConvert.DeserializeObject<List<T>>(JsonConvert.JsonSerializer(rows, false));
 
-            return rs;
+            return AutoMapperTool.Map<List<T>, List<SCM.WMS7.DTO.Edit.InvMoveDetailEditDTO>>(typedRows);
+        }
+
+        /// <summary>
+        /// 读取移库明细行
+        /// </summary>
+        /// <param name="json">明细行JSON</param>
+        private List<dynamic> ReadMoveDetailRows(string json)
+        {
+            return JsonConvert.DeserializeObject<List<dynamic>>(json);
+        }
+
+        /// <summary>
+        /// 将保存的移库字段写入会话明细行
+        /// </summary>
+        /// <param name="saved">保存的明细</param>
+        /// <param name="row">会话明细行</param>
+        private static void CopySavedMoveFields(dynamic saved, dynamic row)
+        {
+            // Only these five move fields are overwritten; every other column keeps its
+            // session value.
+            row.MOVE_QTY = saved.MOVE_QTY;
+            row.TO_LOC = saved.TO_LOC;
+            row.TO_LPN_ID = saved.TO_LPN_ID;
+            row.TO_CASE_ID = saved.TO_CASE_ID;
+            row.MOVE_ID = saved.MOVE_ID;
         }
 
         #endregion
